Importing an address book CSV is silent about the lines it rejects. A line whose ID is outside 1..60000, whose name is longer than 16 characters, whose type or group is not recognised, or whose row number falls outside the grid is simply dropped. The row it aimed at stays at the blank defaults the import just reset it to. The user sees a successful import and only later finds entries missing.

After an import, the user should be told how many lines were not taken in and which lines of the file they were. Otherwise a bad file can quietly wipe entries once OK is pressed.

Today `MenuItemImport_Click` first resets every grid row to defaults: empty ID and name, handy type, group "1" and red. It then walks the file lines. Each line that splits into at least three fields is checked field by field. The ID must be empty or 1..60000, the name at most 16 characters, the type one of "非表示", "IP500H" or "IP500M", and the group empty or 1..20. On the first failing check the code hits a bare `continue`. The same silence applies when the row number gives an index outside `dataGridView1.Rows.Count`: the `if ((index >= 0) && ...)` has no else.

Because the reset happens before validation, a rejected line does more than leave an old value alone. The row it named ends up blank. Pressing OK then writes that blank row back into the matching `AddrBook`. Nothing at all tells the user this happened.

I want to collect the 1-based file line number of every rejected line and show one summary after the loop. I considered a message box at each `continue`. That would mean one dialog per bad line, which is unbearable for a large file, and it would break the current flow of finishing the import. I also considered aborting the whole import on the first bad line, but that changes behaviour that existing files may rely on. A report at the end keeps the import exactly as it is and only adds information.

The list is a plain `ArrayList`, since `System.Collections` is already imported and the file uses `ArrayList` elsewhere. It is declared just before the line loop. Each of the four field `continue`s becomes a block that first adds `i + 1` and then continues. The index range check gains an else branch that does the same.

Lines that split into fewer than three fields stay silent, as today. These are mostly blank lines or trailing empty lines, and reporting them would be noise. A header row is a different case. For a line such as "No,ID,名前", the first field probably parses to 0 with the lenient `_ttoi`, so the index is -1 and the line is reported. That is fair, because the line was ignored. Duplicate row numbers are not rejections; the later line still overwrites the earlier one, and I leave that alone.

After the loop, and still inside `if (lines != null)` and the try, a warning box appears only when the list is non-empty. It states the count and lists up to ten line numbers, joined with ", " through a `StringBuilder` (`System.Text` is already imported). A trailing ", ..." marks a longer list, so the dialog stays readable. It uses the same title resource and `MessageBoxButtons.OK` as the existing error boxes, but with the exclamation icon, because the import itself succeeded. If the read throws, the catch still shows the failure message and no summary appears, since the loop never ran. The comment about invalid fields is updated to say the line is now recorded as well as skipped.

Take a file whose second line is `2,"70000","倉庫"`. Today row 2 is reset to blank, the line is dropped at the ID check, and no message appears. With the change, row 2 is still blank, and afterwards a box says "1行を取り込めませんでした。" followed by "行: 2". Now take a file with twelve lines that each use row number 999 on a ten-row grid. Each index is out of range, so the box reports twelve lines, lists 1 through 10 and appends ", ...". A clean file behaves exactly as before, with no extra dialog. Export, Load, OK and the cell handlers are untouched, so the grid contents after any import are identical to what they are today.

A test should import a file that mixes valid lines with one line per rejection reason: bad ID, a 17-character name, unknown type, group 21 and row number 0. It should then check that the valid rows are filled and the rejected rows are at their defaults, as they are now. Since the message box is modal, the most a test can pin down without UI automation is that a file with no bad lines raises no dialog. Ideally the reporting is exercised by hand with the mixed file, checking the count and the line numbers shown.

@@ -288,6 +288,10 @@
                             dataGridView1.Rows[i].Cells[(int)COLUMN_ADDR.COLUMN_COL_GROUP].Style.ForeColor = System.Drawing.Color.Red;
                         }
 
+                        // File line numbers (1-based) of lines that name a row but are rejected,
+                        // reported to the user once all lines have been read.
+                        ArrayList skipped = new ArrayList();
+
                         // Each line holds a row number, ID and name, then an optional type, group
                         // and hex color, in the same order Export writes.
                         for (int i = 0; i < lines.Length; i++)
@@ -306,24 +310,34 @@
                                     if (!string.IsNullOrEmpty(strId))
                                     {
                                         int idNum = BriveRel.Utility._ttoi(strId);
-                                        // Any invalid field skips the whole line with continue,
-                                        // leaving that row at its reset defaults.
+                                        // Any invalid field records the line in skipped and skips
+                                        // the whole line with continue, leaving that row at its
+                                        // reset defaults.
                                         if ((idNum < 1) || (idNum > 60000))
+                                        {
+                                            skipped.Add(i + 1);
                                             continue;
+                                        }
                                         strId = string.Format("{0:d5}", idNum);
                                     }
                                     string strName = (string)items[2];
                                     // The 16-character limit matches the name column's
                                     // MaxInputLength.
                                     if (!string.IsNullOrEmpty(strName) && (strName.Length > 16))
+                                    {
+                                        skipped.Add(i + 1);
                                         continue;
+                                    }
 
                                     string strType = "IP500H";
                                     if (items.Count >= 4)
                                     {
                                         strType = (string)items[3];
                                         if ((strType != "非表示") && (strType != "IP500H") && (strType != "IP500M"))
+                                        {
+                                            skipped.Add(i + 1);
                                             continue;
+                                        }
                                     }
 
                                     string strGroup = "";
@@ -334,7 +348,10 @@
                                         // missing group field yields "", unlike the reset value
                                         // "1".
                                         if (!string.IsNullOrEmpty(strGroup) && ((BriveRel.Utility._ttol(strGroup)<1) || (BriveRel.Utility._ttol(strGroup)>20)))
+                                        {
+                                            skipped.Add(i + 1);
                                             continue;
+                                        }
                                     }
                                     Color color = Color.Red;
                                     if(items.Count >= 6)
@@ -351,7 +368,28 @@
                                     dataGridView1.Rows[index].Cells[(int)COLUMN_ADDR.COLUMN_STR_GROUP].Value = strGroup;
                                     dataGridView1.Rows[index].Cells[(int)COLUMN_ADDR.COLUMN_COL_GROUP].Style.ForeColor = color;
                                 }
+                                else
+                                {
+                                    // A row number outside the grid is reported as well.
+                                    skipped.Add(i + 1);
+                                }
                             }
+                        }
+                        // Lists at most ten line numbers so the message stays readable.
+                        if (skipped.Count > 0)
+                        {
+                            StringBuilder sb = new StringBuilder();
+                            for (int n = 0; (n < skipped.Count) && (n < 10); n++)
+                            {
+                                if (n > 0)
+                                    sb.Append(", ");
+                                sb.Append(skipped[n]);
+                            }
+                            if (skipped.Count > 10)
+                                sb.Append(", ...");
+                            MessageBox.Show(this, string.Format("{0}行を取り込めませんでした。\r\n\r\n行: {1}", skipped.Count, sb.ToString()),
+                                 Properties.Resources.StringTitle,
+                                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         }
                     }
                 }
